An outbound inspection bill keeps the volumes that are held in stock, additionally drawn, or pulled back for re-inspection as three long texts. Each can run to 3000 characters, and nothing on the bill says how many volumes a text names. Anyone who needs the figure has to count by eye, and a volume recorded in more than one batch is easily counted twice. The bill should offer, for each of the three texts, a read-only number of different volumes, zero when there are none. The stored texts and their limits must stay as they are.

The bill stores its volume numbers as plain strings. ComfirmVolumeNo, DrawoutVolumeNo and BackVolumeNo are each registered as a string property with a label, and their comments state a cap of 3000 characters. That is all the bill offers about them: the raw text and its limit. The quantity a reader most likely wants first, how many volumes are involved, is not available from the entity.

The layout of the text makes this more than a small inconvenience. The controller extends ComfirmVolumeNo and DrawoutVolumeNo by taking the existing text, joining a list of new volume numbers with commas and closing with a full-width semicolon. So there are two levels of separator: commas inside a batch, and a semicolon after each batch. Nothing stated on the properties mentions that, so somebody who counts commas gets a wrong answer without noticing.

A concrete value shows it. Take ComfirmVolumeNo holding "V001,V002；V003；V001；". Today the bill hands back exactly that string and no number. Splitting it on commas alone yields two pieces, "V001" and "V002；V003；V001；". Splitting on both separators yields four entries, but V001 occurs in the first and the third batch, so only three different volumes are involved. With the new ComfirmVolumeCount the bill answers 3.

I count different volumes and not entries. The useful question is how much physical material is affected, and naming a roll again in a later batch does not create a second roll. The stored text still shows the repetition for anyone who cares about the history of batches, so nothing is lost by the count ignoring it.

The value belongs on the entity as a computed, read-only property. The header comment already describes the defect description as a value built on read, so the bill has an established way to expose something derived from its own data. Following it means the three counts carry labels and can be used like the other bill properties, and no caller has to know the separators.

The alternative is to store three integers and have the controller raise them on each append. I reject that. It needs new columns, existing bills would start out empty or wrong, and every place that sets one of the texts would have to remember the matching number. Deriving the number from the text means the two cannot disagree, and bills saved earlier get correct figures without any migration.

Another option is one combined figure over the three texts. The labels describe three separate situations, though: held in stock, additionally drawn, and pulled from the warehouse for re-inspection. The same volume could plausibly appear in two of them, and a merged number would hide which is which. I keep one count per text, each declared directly after the text it reads.

The splitting rule must live in one place, because three copies would drift apart. CountVolumeNos takes one text and returns the number of different volumes, and the three small getters only choose which text to pass. It is private and static, since it depends on nothing but its argument.

For separators I accept the comma and the semicolon in both half-width and full-width form. The half-width comma and the full-width semicolon are what the controller writes. The other two are there because these are ordinary string properties, and text typed or pasted in a Chinese input mode easily carries the other width. This does assume that a volume number never contains one of these characters, which is a safe assumption at least for the comma, as the joined text would already be ambiguous.

The empty cases need care. A null or blank text, such as on a bill where nothing has been recorded, gives 0 through the early return, so the split never meets null. Every batch ends with a semicolon, so a normal text always leaves an empty piece at the end, which RemoveEmptyEntries discards. If an append ever ran with an empty list, the text would be just "；", and that also gives 0. Pieces are trimmed and blank ones filtered out afterwards, so "V001, V001；" counts as 1 and "V001, ；" also counts as 1.

Comparison is the default ordinal one, so "v001" and "V001" are two volumes. I do not fold case, because I have no evidence that the numbers are case-insensitive, and merging two real rolls would be worse than showing both.

Cost is not a concern. The count is worked out on each read, but the text is capped at 3000 characters, so one split and a distinct pass is little work even for a page of bills. What a computed value cannot do is act as a database filter or sort key, and I accept that since the need is to see the number.

Two things still have to be checked outside the entity. The bill's configuration explicitly marks some properties, such as GaugeAllProperty, as having no column. A read-only property probably needs no such entry, but the mapping should be confirmed so that no column is expected for the counts. BackVolumeNo probably uses the same layout as the other two texts, and accepting both widths of the separators leaves some room if it does not. The comments have to move along as well: the header speaks of the one computed value, which stops being true, and the comments on the texts should say where the counts come from and, for the batched ones, how the text is laid out.

A test should set each text in turn and read its count, so that a getter wired to the wrong text is caught. Worth pinning down are null giving 0, "；" giving 0, "V001,V002；" giving 2, and "V001,V002；V003；V001；" giving 3. It should also change the text after a first read and expect the new number, which confirms that the value really is computed on read, and verify that the text itself comes back unaltered.

@@ -5,8 +5,9 @@
  * calls: GetProperty/SetProperty, GetRefNullableId/SetRefNullableId, GetRefEntity/SetRefEntity or
  * GetLazyList. Links to other records are nullable double ids, each paired with an entity accessor
  * registered against that id property. The detail and attachment collections are fetched through
- * GetLazyList. The one computed value, the defect description, is built on read from the detail
- * list by merging and de-duplicating each detail's comma-joined defect codes.
+ * GetLazyList. The computed values are read-only and built on read. The defect description merges
+ * and de-duplicates the comma-joined defect codes of the detail list, and each volume count gives
+ * the number of different volumes named in one of the stored volume number texts.
  */
 using System;
 using System.Collections.Generic;
@@ -573,11 +574,38 @@
         public static readonly Property<string> ComfirmVolumeNoProperty = P<OutboundBill>.Register(e => e.ComfirmVolumeNo);
         /// <summary>
         /// MaxLength caps the stored text at 3000 characters, so validation rejects longer values.
+        /// The text grows batch by batch: commas separate the volumes of one batch and a full-width
+        /// semicolon closes it. ComfirmVolumeCount is computed from this text.
         /// </summary>
         public string ComfirmVolumeNo
         {
             get { return GetProperty(ComfirmVolumeNoProperty); }
             set { SetProperty(ComfirmVolumeNoProperty, value); }
+        }
+        #endregion
+
+        #region 已滞库卷数
+        /// <summary>
+        /// Registered with RegisterReadOnly and GetComfirmVolumeCount as its value source, so the
+        /// number always follows ComfirmVolumeNo and is never assigned.
+        /// </summary>
+        [Label("已滞库卷数")]
+        public static readonly Property<int> ComfirmVolumeCountProperty = P<OutboundBill>.RegisterReadOnly
+            (e => e.ComfirmVolumeCount, e => e.GetComfirmVolumeCount());
+        /// <summary>
+        /// A volume named in several batches counts once. Zero means no volume is recorded.
+        /// </summary>
+        public int ComfirmVolumeCount
+        {
+            get { return GetProperty(ComfirmVolumeCountProperty); }
+        }
+
+        /// <summary>
+        /// Counts the different volumes in ComfirmVolumeNo.
+        /// </summary>
+        private int GetComfirmVolumeCount()
+        {
+            return CountVolumeNos(ComfirmVolumeNo);
         }
         #endregion
 
@@ -589,12 +617,38 @@
         [Label("加抽卷号")]
         public static readonly Property<string> DrawoutVolumeNoProperty = P<OutboundBill>.Register(e => e.DrawoutVolumeNo);
         /// <summary>
-        /// The same 3000-character cap applies to this volume number string.
+        /// The same 3000-character cap applies to this volume number string. It is built up in the
+        /// same batch layout as ComfirmVolumeNo, and DrawoutVolumeCount is computed from it.
         /// </summary>
         public string DrawoutVolumeNo
         {
             get { return GetProperty(DrawoutVolumeNoProperty); }
             set { SetProperty(DrawoutVolumeNoProperty, value); }
+        }
+        #endregion
+
+        #region 加抽卷数
+        /// <summary>
+        /// Registered with RegisterReadOnly and GetDrawoutVolumeCount as its value source, so the
+        /// number always follows DrawoutVolumeNo and is never assigned.
+        /// </summary>
+        [Label("加抽卷数")]
+        public static readonly Property<int> DrawoutVolumeCountProperty = P<OutboundBill>.RegisterReadOnly
+            (e => e.DrawoutVolumeCount, e => e.GetDrawoutVolumeCount());
+        /// <summary>
+        /// A volume named in several batches counts once. Zero means no volume is recorded.
+        /// </summary>
+        public int DrawoutVolumeCount
+        {
+            get { return GetProperty(DrawoutVolumeCountProperty); }
+        }
+
+        /// <summary>
+        /// Counts the different volumes in DrawoutVolumeNo.
+        /// </summary>
+        private int GetDrawoutVolumeCount()
+        {
+            return CountVolumeNos(DrawoutVolumeNo);
         }
         #endregion
 
@@ -606,12 +660,66 @@
         [Label("提仓返检卷号")]
         public static readonly Property<string> BackVolumeNoProperty = P<OutboundBill>.Register(e => e.BackVolumeNo);
         /// <summary>
-        /// Also capped at 3000 characters by MaxLength.
+        /// Also capped at 3000 characters by MaxLength. BackVolumeCount is computed from this text.
         /// </summary>
         public string BackVolumeNo
         {
             get { return GetProperty(BackVolumeNoProperty); }
             set { SetProperty(BackVolumeNoProperty, value); }
+        }
+        #endregion
+
+        #region 提仓返检卷数
+        /// <summary>
+        /// Registered with RegisterReadOnly and GetBackVolumeCount as its value source, so the
+        /// number always follows BackVolumeNo and is never assigned.
+        /// </summary>
+        [Label("提仓返检卷数")]
+        public static readonly Property<int> BackVolumeCountProperty = P<OutboundBill>.RegisterReadOnly
+            (e => e.BackVolumeCount, e => e.GetBackVolumeCount());
+        /// <summary>
+        /// A volume named more than once counts once. Zero means no volume is recorded.
+        /// </summary>
+        public int BackVolumeCount
+        {
+            get { return GetProperty(BackVolumeCountProperty); }
+        }
+
+        /// <summary>
+        /// Counts the different volumes in BackVolumeNo.
+        /// </summary>
+        private int GetBackVolumeCount()
+        {
+            return CountVolumeNos(BackVolumeNo);
+        }
+        #endregion
+
+        #region 卷号计数
+        /// <summary>
+        /// Characters that end a volume number: the comma inside a batch and the semicolon after
+        /// it, each in half-width and full-width form.
+        /// </summary>
+        private static readonly char[] VolumeNoSeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// Counts the different volume numbers in one stored text, ignoring surrounding spaces and
+        /// empty pieces. For example, "V001,V002；V003；V001；" gives 3. A null or blank text
+        /// gives 0.
+        /// </summary>
+        private static int CountVolumeNos(string volumeNos)
+        {
+            if (string.IsNullOrWhiteSpace(volumeNos))
+            {
+                return 0;
+            }
+
+            // Every batch ends with a separator, so the split always leaves empty pieces to drop.
+            return volumeNos
+                .Split(VolumeNoSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .Count();
         }
         #endregion
 
